When an external assembly is missing at startup and the user browses for it, the chosen file is loaded for the current session, but the project only loses the old reference. The chosen path is never recorded, so a saved project no longer knows about the assembly at its next start. A chosen file that the runtime refuses to load also throws out of startup instead of being logged, and the remaining missing assemblies are never offered. Browsing should repair the reference in the project, without duplicate entries, and a file that cannot be loaded should be logged as a startup error before moving on to the next one.

The problem sits at the end of the loop that runs when the user agrees to browse for missing assemblies. For each entry, the loop opens a file dialog, checks the name of the picked file, loads it through `typeProvider.LoadAssembly`, loads it into the current `AppDomain`, and then calls `this.Settings.Remove(browseForMissingAssembly)`. Nothing after that call passes the picked path to the settings. The session works because the assembly is in memory, but the project has forgotten the reference.

Take a project with one reference, `C:\Old\A.dll`, which no longer exists. The user picks `D:\Lib\A.dll`. With the present lines both loads succeed, and then the entry for `C:\Old\A.dll` is removed, so the reference list is empty. If the project is saved in that state, the next start has no entry for `A.dll` to load and none to report as missing. Scripts that use its types would then probably fail to compile, and no dialog would explain why.

With the new lines the same pick ends in `this.Settings.Replace(missingReference, replacement)`. That call removes the entry for `C:\Old\A.dll` and adds `D:\Lib\A.dll`, so the list still has one entry, and it points to a file that exists. This is what a user expects after answering the dialog: the reference is repaired, not forgotten.

I put the operation on `ExternalAssemblyReferenceSettings` because that class owns the list and already offers `Remove`, `Add` and `ContainsReference`. Composing these three means that path conversion and comparison stay where they are, and the service does not need to know how entries are stored. The existing methods keep their signatures and behaviour, which matters because `Remove` and `Add` are part of the class's public surface and the service already relies on `Remove`.

The order inside `Replace` is important. The user can pick exactly the path that was missing, for example when a network drive comes back while the dialog is open. If I checked `ContainsReference` first, it would find the old entry, skip the addition, and the removal would then drop the reference. By removing first, the check sees a list without that entry and the path is added back.

The check itself covers another case. A project can list both `C:\Old\A.dll`, which is missing, and `D:\Lib\A.dll`, which is present. If the user picks the second file as the replacement for the first, an unconditional `Add` would store the same path twice. With the check, the old entry goes away and the existing one remains. The replacement goes through `Add`, so it probably lands at the end of the list instead of in the old position. I accept that, because nothing in the browsing code depends on the order of the entries.

I record the path that the user picked, not `customAssemblyDefinition.AssemblyPath`. The definition's path is what the present code hands to `AssemblyName.GetAssemblyName`, and I keep that use. The reference, however, should say where the user told us the file is. The two are probably equal, but if the type provider ever worked on a copy, storing its path would put a location into the project that the user never chose.

The second defect is in the same loop. The comment above it promises that one bad pick never stops the rest, and that holds for a cancelled dialog, a wrong name and a null definition, because each of these logs an error and continues. It does not hold for `AssemblyName.GetAssemblyName` and `AppDomain.CurrentDomain.Load`, which report failure by throwing. Nothing in the loop catches those exceptions.

A concrete case is a 64-bit process with two missing references, `A.dll` and `B.dll`, where the user picks a copy of `A.dll` that was built for x86 only. The type provider can probably read its metadata and return a definition, but `Load` throws `BadImageFormatException`. Today that exception leaves the loop, so the dialog for `B.dll` never opens. With the new lines the exception becomes a failed load, `TheBrowsedAssemblyCouldNotBeLoaded0` is logged with the picked path, the entry for `A.dll` stays in the project, and the dialog for `B.dll` opens next.

I catch only `BadImageFormatException` and `IOException`. The second one also covers `FileLoadException` and `FileNotFoundException`, since both derive from it. Together these are the ways in which a file itself turns out to be unusable. A blanket catch would also hide programming errors such as a `NullReferenceException`, and those should keep surfacing. The startup error has the same text as the one for a null definition, because to the user both mean that the browsed file could not be loaded. The exception message goes to the debug log, so the cause is not lost.

The settings change comes only after both loads have succeeded. After a failure the project keeps its missing entry, so the next start can ask for it again. One limit remains: if the type provider accepts a file and the runtime then refuses it, the provider may keep the types that it has already analysed for this session. The present code has the same gap when the exception escapes, and unloading is not something that these lines offer, so I leave it alone.

The loop body has to do more now, so I move it into a method per missing reference. One part selects and validates the file, another part tries to load it, and the caller decides whether to update the settings. The error texts, the dialog's filter and title, and the case-insensitive name comparison stay as they are. The two lines that load an assembly into the `AppDomain` are needed both in `OnStart` and here, so they move into `LoadIntoAppDomain`, which does not catch anything.

That last point is deliberate. In `OnStart` an assembly that was found but cannot be loaded still throws as it does today. Treating it as missing would send it to a dialog and to error texts that talk about files that cannot be found, which would be wrong for a file that is there. That case deserves its own message, and it is not needed to make browsing work.

Tests on the settings class should use a path converter that returns its input, and should pin four results of a replacement: a different path leaves only the new one, the same path leaves that path in place, a replacement that is already listed is not stored twice, and unrelated entries survive. The browsing method opens a real `OpenFileDialog`, so it needs a manual check: pick a valid file, save, restart, and confirm that no dialog appears. A second manual check should pick an assembly for the wrong platform first and confirm that the next missing one is still offered.

@@ -91,6 +91,25 @@
       }
 
       /// <summary>
+      /// Replaces the specified reference with another one.
+      /// </summary>
+      /// <param name="reference">The reference to replace.</param>
+      /// <param name="replacement">The reference that takes its place.</param>
+      public void Replace(string reference, string replacement)
+      {
+         // The old entry is removed first. If both paths are the same, checking for the
+         // replacement before the removal would find the old entry and the reference would be lost.
+         this.Remove(reference);
+
+         // The replacement can already be listed as a reference of its own, so it is only added
+         // when it is not there yet.
+         if (!this.ContainsReference(replacement))
+         {
+            this.Add(replacement);
+         }
+      }
+
+      /// <summary>
       /// Sets the path converter.
       /// </summary>
       /// <param name="pathConverter">The path converter.</param>
@@ -232,8 +251,7 @@
             var customAssemblyDefinition = this.typeProvider.LoadAssembly(script, AssemblyMustExistTag, true);
             if (customAssemblyDefinition != null)
             {
-               var assemblyName = AssemblyName.GetAssemblyName(customAssemblyDefinition.AssemblyPath);
-               AppDomain.CurrentDomain.Load(assemblyName);
+               LoadIntoAppDomain(customAssemblyDefinition.AssemblyPath);
                continue;
             }
 
@@ -245,6 +263,16 @@
          {
             this.LogMissingAssemblies(missingAssemblies);
          }
+      }
+
+      /// <summary>
+      /// Loads the assembly into the current application domain. Load failures are not caught here.
+      /// </summary>
+      /// <param name="assemblyPath">The path of the assembly.</param>
+      private static void LoadIntoAppDomain(string assemblyPath)
+      {
+         var assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
+         AppDomain.CurrentDomain.Load(assemblyName);
       }
 
       private void LogMissingAssemblies(List<string> missingAssemblies)
@@ -294,47 +322,7 @@
             // moves on to the next, so one bad pick never stops the rest.
             foreach (var browseForMissingAssembly in missingAssemblies)
             {
-               var fileName = Path.GetFileName(browseForMissingAssembly);
-
-               var openFileDialog = new OpenFileDialog { Multiselect = false };
-               // The filter's pattern is the exact file name, so the dialog only lists files with
-               // that name.
-               openFileDialog.Filter = fileName + " | " + fileName;
-               openFileDialog.Title = SelectMissingAssembly + fileName;
-
-               var result = openFileDialog.ShowDialog();
-               // ShowDialog returns a nullable bool. Anything other than true, such as cancel or
-               // close, counts as not found.
-               if (result != true)
-               {
-                  SystemLog.LogStartupError(string.Format(
-                     TheFollowingAssemblyCannotBeFoundAtTheGiven,
-                     browseForMissingAssembly), null, ReferencedAssemblies);
-                  continue;
-               }
-
-               // The name check still applies because the user can type any name into the dialog.
-               // It is case-insensitive, so "A.dll" matches "a.dll".
-               if (!openFileDialog.SafeFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-               {
-                  SystemLog.LogStartupError(string.Format(
-                     TheNameOfTheSelectedFile0DoesNotMatchTheName, openFileDialog.FileName, fileName), null, ReferencedAssemblies);
-                  continue;
-               }
-
-               var customAssemblyDefinition = this.typeProvider.LoadAssembly(openFileDialog.FileName, AssemblyMustExistTag, true);
-
-               if (customAssemblyDefinition == null)
-               {
-                  SystemLog.LogStartupError(string.Format(
-                     TheBrowsedAssemblyCouldNotBeLoaded0,
-                     openFileDialog.FileName), null, ReferencedAssemblies);
-                  continue;
-               }
-
-               var assemblyName = AssemblyName.GetAssemblyName(customAssemblyDefinition.AssemblyPath);
-               AppDomain.CurrentDomain.Load(assemblyName);
-               this.Settings.Remove(browseForMissingAssembly);
+               this.BrowseForMissingAssembly(browseForMissingAssembly);
             }
          }
          else if (dialogResult == MessageBoxResult.No)
@@ -345,6 +333,95 @@
                string.Format(TheFollowingAssemblyCannotBeFoundAtTheGiven, missingReference),
                null,
                ReferencedAssemblies));
+         }
+      }
+
+      /// <summary>
+      /// Lets the user browse for a missing assembly and stores the selected file as the reference.
+      /// </summary>
+      /// <param name="missingReference">The path of the missing assembly.</param>
+      private void BrowseForMissingAssembly(string missingReference)
+      {
+         var replacement = SelectReplacement(missingReference);
+         if (replacement == null)
+         {
+            return;
+         }
+
+         if (!this.TryLoadReplacement(replacement))
+         {
+            SystemLog.LogStartupError(string.Format(
+               TheBrowsedAssemblyCouldNotBeLoaded0,
+               replacement), null, ReferencedAssemblies);
+            return;
+         }
+
+         // The settings only change after a successful load, so a failed pick keeps the missing
+         // entry and the next start can ask for it again.
+         this.Settings.Replace(missingReference, replacement);
+      }
+
+      /// <summary>
+      /// Shows the file dialog for a missing assembly and checks the name of the selected file.
+      /// </summary>
+      /// <param name="missingReference">The path of the missing assembly.</param>
+      /// <returns>The selected path, or null if no matching file was selected.</returns>
+      private static string SelectReplacement(string missingReference)
+      {
+         var fileName = Path.GetFileName(missingReference);
+
+         var openFileDialog = new OpenFileDialog { Multiselect = false };
+         // The filter's pattern is the exact file name, so the dialog only lists files with
+         // that name.
+         openFileDialog.Filter = fileName + " | " + fileName;
+         openFileDialog.Title = SelectMissingAssembly + fileName;
+
+         var result = openFileDialog.ShowDialog();
+         // ShowDialog returns a nullable bool. Anything other than true, such as cancel or
+         // close, counts as not found.
+         if (result != true)
+         {
+            SystemLog.LogStartupError(string.Format(
+               TheFollowingAssemblyCannotBeFoundAtTheGiven,
+               missingReference), null, ReferencedAssemblies);
+            return null;
+         }
+
+         // The name check still applies because the user can type any name into the dialog.
+         // It is case-insensitive, so "A.dll" matches "a.dll".
+         if (!openFileDialog.SafeFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+         {
+            SystemLog.LogStartupError(string.Format(
+               TheNameOfTheSelectedFile0DoesNotMatchTheName, openFileDialog.FileName, fileName), null, ReferencedAssemblies);
+            return null;
+         }
+
+         return openFileDialog.FileName;
+      }
+
+      /// <summary>
+      /// Tries to load the selected file into the type provider and the application domain.
+      /// </summary>
+      /// <param name="replacement">The path of the selected file.</param>
+      /// <returns>true if the assembly was loaded.</returns>
+      private bool TryLoadReplacement(string replacement)
+      {
+         try
+         {
+            var customAssemblyDefinition = this.typeProvider.LoadAssembly(replacement, AssemblyMustExistTag, true);
+            if (customAssemblyDefinition == null)
+            {
+               return false;
+            }
+
+            LoadIntoAppDomain(customAssemblyDefinition.AssemblyPath);
+            return true;
+         }
+         catch (Exception exception) when (exception is BadImageFormatException || exception is IOException)
+         {
+            // FileLoadException and FileNotFoundException both derive from IOException.
+            LoggerObject.Debug(exception.Message);
+            return false;
          }
       }
 
